When a login field is left empty or the birth date cannot be read, the login form does not help. An empty password character box or an unreadable date gives a bare runtime error that names no field, while an empty client code, PIN or token is sent to the server as it is. In both steps, a click on OK with an empty field, or with a date that is not a valid gg/mm/aaaa, should make no login call. It should instead show a message in Italian saying which field is wrong and put the cursor there, so the user can correct it and try again.

The click handler currently takes whatever is in the boxes and relies on something failing later. In the first step it copies txtCode.Text into the bag, runs DateTime.ParseExact on the birth date, copies txtPin.Text and calls Session.Login. In password mode, the second step indexes txtFirst.Text[0] and txtSecond.Text[0]; otherwise it copies txtFirst.Text into TokenPassword. Nothing looks at the contents first, so there are two kinds of poor outcome: an exception whose text was never meant for a user, and a pointless call to the server.

The exception cases are even described in the comments. An empty character box throws IndexOutOfRangeException and a badly typed date throws FormatException, and in both cases the last catch shows the message. Those are generic framework texts about an array index or a date string. Neither says which box is at fault, and the index one makes no sense to someone who simply forgot a character. The silent cases are the code, the PIN and the token: an empty string is a perfectly good value to assign, so it goes straight on to Session.Login. What the server does with it is not something I can settle here, but it can hardly be useful, and it might count as a failed attempt.

Two examples make this concrete. With a code and PIN filled in and "5/3/1980" as the date, the present ParseExact rejects the text because dd and MM each want two digits, and the user gets the framework's wording. With the new check the same input shows "Data di nascita non valida: indicare una data esistente nel formato gg/mm/aaaa." and the text is selected for retyping. With "05/03/1980" both versions store 5 March 1980 in BirthDay and go on to Login. In password mode with "a" in the first box and nothing in the second, the present lines store 'a' and then throw on the second index. The new lines ask for the second field and touch neither character in the bag.

The obvious smaller alternative is to catch FormatException and IndexOutOfRangeException separately and give each a better text. I decide against it. An index error does not tell which of the two boxes is empty, and the same exception types could come out of the login call itself, where a message about a field would be wrong. It would also do nothing for the empty code, PIN or token, which throw nothing here. Checking before the assignments covers all the cases in the same way.

For the date I switch to TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None. That should accept exactly the texts accepted now, so only the reporting changes. An impossible date such as 31/02/1980 fails as well, which is why the message asks for an existing date and not just for the format. An empty date box is caught earlier by the emptiness check and reported as a field to fill in.

The emptiness check takes the box together with its label and uses the label's text to name the field. The second-step labels probably depend on what the server asked for, so reading them at that moment avoids repeating the wording. That is worth confirming by looking at the dialog. I test only for zero length and do not trim: a single space could be a genuine password character, and it is accepted today.

All checks in a step run before the bag receives any value, so a rejected click leaves it as it was. Since no Login is called either, the form itself does nothing to move the step on, and the next click should repeat the same one. The handler's summary has to say that a click may now end without a call, and the comments about exceptions reaching the last catch have to go because they stop being true. The program starts with Application.Run(new FrmLogin()), and the constructor is not involved.

A test should pin down that each empty field, in the first step and in both second-step modes, produces its message, leaves Login uncalled and puts the focus in that box. With several empty fields, the first in order is the one reported. It should also check that a complete, well-formed entry passes the same values as today, including a space as a password character. The message box is modal, so this is probably easiest to go through by hand.

@@ -181,6 +181,7 @@
 		/// <summary>
 		/// The first click makes the first Login and asks the second step's fields by the bag's
 		/// LoginMode; the next one makes the second Login and closes the form once logged in.
+		/// With an empty field or an unreadable birth date a click only reports that field.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -188,11 +189,19 @@
 			{
 				if (loginParameter.LoginStep == 1)
 				{
+					if (!HasText(txtCode, lblCode) || !HasText(txtBirthDate, lblBirthDate) || !HasText(txtPin, lblPin))
+						return;
+					// Only dd/MM/yyyy with the invariant culture is accepted; the bag is filled
+					// after all the checks, so a rejected click leaves it as it was.
+					DateTime birthDay;
+					if (!DateTime.TryParseExact(txtBirthDate.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDay))
+					{
+						ShowFieldError(txtBirthDate, "Data di nascita non valida: indicare una data esistente nel formato gg/mm/aaaa.");
+						return;
+					}
+
 					loginParameter.UserName = txtCode.Text;
-					// ParseExact accepts only dd/MM/yyyy with the invariant culture; a date typed
-					// any other way throws FormatException, which the last catch shows, and the
-					// first step can be tried again.
-					loginParameter.BirthDay = DateTime.ParseExact(txtBirthDate.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+					loginParameter.BirthDay = birthDay;
 					loginParameter.Pin = txtPin.Text;
 					Session.Login(loginParameter);
 
@@ -215,13 +224,17 @@
 
 				if (loginParameter.LoginMode == LoginMode.LoginWithPassword)
 				{
-					// An empty box throws IndexOutOfRangeException, which the last catch shows as
-					// a message.
+					if (!HasText(txtFirst, lblFirst) || !HasText(txtSecond, lblSecond))
+						return;
 					loginParameter.FirstCharacterOfPassword = txtFirst.Text[0];
 					loginParameter.SecondCharacterOfPassword = txtSecond.Text[0];
 				}
 				else
+				{
+					if (!HasText(txtFirst, lblFirst))
+						return;
 					loginParameter.TokenPassword = txtFirst.Text;
+				}
 				Session.Login(loginParameter);
 
 				// If the second call returns without Session.LoggedIn being true, the form stays
@@ -239,6 +252,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the box holds any text and reports an empty one by its label. A space
+		/// counts as text, since it may be a character of the password.
+		/// </summary>
+		private static bool HasText(TextBox box, Label label)
+		{
+			if (box.Text.Length > 0)
+				return true;
+			ShowFieldError(box, "Compilare il campo \"" + label.Text + "\".");
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the message, then puts the cursor in the box with its text selected.
+		/// </summary>
+		private static void ShowFieldError(TextBox box, string message)
+		{
+			MessageBox.Show(message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
